Each effective security row shows its target as a bare ID, so a master project "P100" and an ordinary project "P100" read exactly the same, and nothing on the row tells them apart. A row that has a task but no project is worse: it reads "All Projects", even though the row itself reports that it does not cover all projects.

Let a row say what kind of target it covers, both as a value code can test and as display text. A task without a project should read "Task: T1". All other existing target texts must stay as they are.

The row has two ways to express its target, and they are worked out separately. AllProjects is true only when MasterProjectId, ProjectId and TaskId are all blank. ProjectTaskString runs its own chain of blank checks and returns a piece of text. Neither says what kind of thing the row points at, and because the rules are written twice, they can disagree.

The first gap is ambiguity. When MasterProjectId is set, ProjectTaskString returns it bare, and when only ProjectId is set, it returns that bare too. A row with master project "P100" and a row with project "P100" therefore both give "P100". Someone reading a list of rows cannot tell which is which without going back to the raw ID properties, and code that wants to know has to repeat the blank checks.

The second gap is a real disagreement. With an empty master project, an empty project and task "T1", the check for a project alone fails, the check for a project with a task fails as well, and the getter falls through to "All Projects". For the same row AllProjects is false, because TaskId is not blank. The present comment even notes the fall-through, but the text is still wrong for what the row holds.

Both gaps have one cause: the kind of target is never held as a fact of its own. So I add a Scope property with four possible values, all projects, master project, project and task, plus a ScopeString property that gives it as text. The file already pairs a value with a display form for the user or role, as in "Role: {0}", so a second string property fits the way the class is used.

I decide the scope in one private method, DetermineScope, and let AllProjects, ProjectTaskString and ScopeString all read the result. I could leave the two existing getters alone and add a third set of checks beside them, but that would make three copies of the same rule, and the task row shows how two copies already drift apart.

The order of the checks matters. MasterProjectId comes first, because ProjectTaskString already gives it priority and ignores any project or task on the same row. TaskId comes next, and ProjectId after it. Looking at the task before the project means a project with a task is a task scope, and a task with no project is one too, so no combination of IDs can slip past to the all-projects answer unless all three are blank.

Take project "P100" with task "T1" and no master project. Under the present lines ProjectTaskString gives "P100 / T1" and AllProjects is false. Under the new lines DetermineScope finds no master project, finds the task, and returns the task scope. ProjectTaskString then sees a non-blank ProjectId and formats "P100 / T1" as before, AllProjects is still false, and ScopeString gives "Task".

Now take the same task with no project. Today the text is "All Projects". With the change the scope is again task, ProjectTaskString finds ProjectId blank and returns "Task: T1", and ScopeString gives "Task". I use the prefix because a bare "T1" would look just like a project ID, which is the very confusion I want to remove. The wording follows the "Role: {0}" pattern the class already has.

I considered putting a prefix on every target text, so that a master project would read something like "Master: P100". That would solve the ambiguity in one string, but it changes text that existing screens show and that something may compare or sort on. Keeping the kind in a separate property leaves those strings alone and lets a screen decide whether to show it.

AllProjects must keep its exact meaning. It becomes a comparison of Scope with the all-projects value, and DetermineScope returns that value only when the master project, task and project checks have all found blanks. That is the same condition as the present three-part expression, so the result is the same for every combination. The remark about values made only of spaces moves to the method, since that is where the blank checks now live.

I set Scope at the end of the constructor, once the IDs have been assigned. Its setter is private like the others, and the IDs are not expected to change after construction, so deciding it once is enough. The call has to come after the assignments, because DetermineScope reads the properties and not the parameters; placed earlier, it would see nulls and report all projects for every row. I leave a short comment there to say so.

The constructor keeps its seven parameters. ProjectSecurity builds rows with seven arguments in GetEffectiveSecurity, and ProjectSecuritySetup creates rows of its own and keeps them in lists, so a changed signature would reach both. With the scope derived from the IDs, neither has to supply anything new, and a caller cannot pass a scope that contradicts the IDs.

One thing to check is how the setup screen displays these rows. If a control there creates its columns from the public properties by itself, Scope and ScopeString would appear as extra columns. The class offers raw IDs next to ready-made strings, so the screen probably picks its columns by name, but that still has to be confirmed. Showing the new text on that screen is a separate step.

A test should build rows for each mix of blank and filled IDs and check Scope, ScopeString, AllProjects and ProjectTaskString together. The cases that matter most are master project "P100" against project "P100", which must share a target text but differ in scope; a master project with a project and task also filled, which must stay a master project; a task without a project; and three IDs made only of spaces, which must give all projects throughout.

@@ -5,6 +5,17 @@
     /// </summary>
     internal class ProjectEffectiveSecurity
     {
+        /// <summary>
+        /// The kind of target a security row covers.
+        /// </summary>
+        public enum SecurityScope
+        {
+            AllProjects,
+            MasterProject,
+            Project,
+            Task
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectEffectiveSecurity" /> class.
         /// </summary>
@@ -26,6 +37,9 @@
             this.SecurityUserId = securityUserId.Trim();
             this.SecurityRoleId = securityRoleId.Trim();
             this.SecurityLevel = securityLevel;
+
+            // Reads the ID properties, so it must come after they are assigned.
+            this.Scope = this.DetermineScope();
         }
 
         /// <summary>
@@ -39,11 +53,7 @@
         {
             get
             {
-                // A value made only of spaces counts as empty here. Because the constructor trims,
-                // such a value is already "".
-                return string.IsNullOrWhiteSpace(this.MasterProjectId)
-                    && string.IsNullOrWhiteSpace(this.ProjectId)
-                    && string.IsNullOrWhiteSpace(this.TaskId);
+                return this.Scope == SecurityScope.AllProjects;
             }
         }
 
@@ -64,29 +74,48 @@
         {
             get
             {
-                // MasterProjectId takes priority, so any ProjectId or TaskId on the same row is
-                // not shown.
-                if (!string.IsNullOrWhiteSpace(this.MasterProjectId))
-                {
-                    return this.MasterProjectId;
-                }
-
-                if (!string.IsNullOrWhiteSpace(this.ProjectId)
-                    && string.IsNullOrWhiteSpace(this.TaskId))
-                {
-                    return this.ProjectId;
-                }
-
-                // Example: project "P100" with task "T1" gives "P100 / T1".
-                if (!string.IsNullOrWhiteSpace(this.ProjectId)
-                    && !string.IsNullOrWhiteSpace(this.TaskId))
-                {
-                    // A task with no project matches none of the checks above, so it falls through
-                    // to "All Projects".
-                    return string.Format("{0} / {1}", this.ProjectId, this.TaskId);
-                }
-
-                return "All Projects";
+                switch (this.Scope)
+                {
+                    case SecurityScope.MasterProject:
+                        // Any ProjectId or TaskId on the same row is not shown.
+                        return this.MasterProjectId;
+                    case SecurityScope.Project:
+                        return this.ProjectId;
+                    case SecurityScope.Task:
+                        // Example: project "P100" with task "T1" gives "P100 / T1", and task "T1"
+                        // with no project gives "Task: T1".
+                        return string.IsNullOrWhiteSpace(this.ProjectId)
+                            ? string.Format("Task: {0}", this.TaskId)
+                            : string.Format("{0} / {1}", this.ProjectId, this.TaskId);
+                    default:
+                        return "All Projects";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the Scope.
+        /// </summary>
+        public SecurityScope Scope { get; private set; }
+
+        /// <summary>
+        /// Gets the ScopeString.
+        /// </summary>
+        public string ScopeString
+        {
+            get
+            {
+                switch (this.Scope)
+                {
+                    case SecurityScope.MasterProject:
+                        return "Master Project";
+                    case SecurityScope.Project:
+                        return "Project";
+                    case SecurityScope.Task:
+                        return "Task";
+                    default:
+                        return "All Projects";
+                }
             }
         }
 
@@ -164,5 +193,30 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Determines which kind of target the IDs on this row describe.
+        /// </summary>
+        /// <returns>The scope of the row.</returns>
+        private SecurityScope DetermineScope()
+        {
+            // A value made only of spaces counts as empty here. Because the constructor trims,
+            // such a value is already "".
+            if (!string.IsNullOrWhiteSpace(this.MasterProjectId))
+            {
+                // MasterProjectId takes priority over any ProjectId or TaskId on the same row.
+                return SecurityScope.MasterProject;
+            }
+
+            // Checked before ProjectId, so a task counts as a task with or without its project.
+            if (!string.IsNullOrWhiteSpace(this.TaskId))
+            {
+                return SecurityScope.Task;
+            }
+
+            return string.IsNullOrWhiteSpace(this.ProjectId)
+                ? SecurityScope.AllProjects
+                : SecurityScope.Project;
+        }
     }
 }
